Strikeout can only be read at the caret, while superscript and subscript can already be read over a stretch of text within a paragraph. Code that works on such a stretch therefore cannot ask whether its strikeout is uniform, and the caret read answers null both for a property without a value and for a failed read. Let service code read the strikeout shape over a range: the shared number where there is one, -1 where the range has no single value, null only when the range cannot be selected or read. The existing script and caret reads must keep their results.

The reads here are lopsided. ScriptOf takes a list, a paragraph and a from/to pair, and looks at hwp.CharShape for that stretch of text. The strikeout read takes whatever CharShape describes at the moment, asks it for StrikeOutShape and converts the result. Nothing in it chooses a range, so a caller with two offsets has to arrange the selection alone or settle for the value at one point.

That matters because strikeout is changed by range. I know of a caller that passes CharShapeRequest(Strikeout: false) to ApplyTo together with a start and an end offset. The write covers a stretch of text, and the matching read does not. A value taken at one caret position says little about a stretch that is struck only in part, so a decision based on it can be wrong for the rest.

The second weakness is in the meaning of null. The caret read says in its own comment that a null property and a failed read both yield null. At a single position that is tolerable. Over a range it is not, because a null property is probably how the automation object reports characters that disagree. The script logic already leans that way: 0 in one flag and null in the other gives -1, not null. I want the range read of strikeout to follow the same convention, with -1 for no single value and null kept for a range that could not be selected or read.

The quickest route is to copy the body of ScriptOf and swap the property name. I don't like it, because the header describes a sequence that has to be right every time: move the caret, select, act, and run Cancel in a finally block. A further copy of that is one more place to forget the last step. The part of ScriptOf that is really about scripts is small: two property reads and the rule that combines them. So I keep the selecting body where it is, let it become ReadShapeOnRange, and hand it a function that turns the character shape into a number. ScriptOf and StrikeoutShapeOf then differ only in that function. ApplyTo stays out of this, since the header says it lets exceptions propagate while the reads turn listed failures into null; one body serving both would need a switch for that.

The dynamic typing needs some care. C# does not accept a bare lambda as an argument to a dynamically dispatched call, and hwp is dynamic. Casting it to object at the two call sites makes the call bind statically, and inside ReadShapeOnRange the parameter is dynamic again, so the automation calls still resolve at run time. For the same reason the reader function takes an object, and ShapeNumber goes back to dynamic only for the Item call. All three property reads can share ShapeNumber, which keeps a null property as null and leaves its meaning to whoever asked.

Some values show the difference. Take a range where StrikeOutShape comes back null because only half of it is struck. Today the only strikeout read does the plain conversion, so even with that range selected by hand the answer is null, the same as for a failure. StrikeoutShapeOf gives -1 for it. If the property holds 2 for the whole range, the answer is 2. I pass the number through as it is and do not claim that 0 means unstruck, because nothing here establishes that.

The script read has to come out the same. With SuperScript null and SubScript 0, neither flag is 1 and they are not both 0, so the result is -1 before and after. With 1 and null it is 1 both times, and with two zeros it is 0. One small difference in order exists: the first flag is now converted before the second is fetched, where both used to be fetched first. When both conversions succeed that cannot alter the result. The signature of ScriptOf is unchanged, so its callers need nothing.

One assumption still has to be checked against the real automation object: that -1 is never a genuine StrikeOutShape value. If it were, a uniform range could be mistaken for one without a single value. The script read already uses -1 in this sense, so I prefer the shared convention to a new result type.

A test can use a fake object with SetPos, SelectText, CharShape and HAction. For the strikeout range it should pin 2 for a uniform value, -1 for a null property, and null both when SelectText reports false and when Item throws a COMException. It should also check that Cancel runs once after a successful selection, even when the property read throws. The flag pairs above belong in a test of ScriptOf, and the caret read should still give null for a null property, so that -1 does not leak into it.

@@ -2,7 +2,8 @@
  * Reads and applies character formatting on a range inside one paragraph through the dynamic HWP
  * automation object. The range methods move the caret, select from..to, act on the selection, then
  * run Cancel in a finally block so the selection is dropped even if that step throws. The read
- * methods turn listed failures into null, while ApplyTo lets exceptions propagate.
+ * methods turn listed failures into null, while ApplyTo lets exceptions propagate. The range reads
+ * share ReadShapeOnRange and give -1 when the range has no single settled value.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
@@ -15,6 +16,19 @@
 {
     internal static int? ScriptOf(dynamic hwp, int list, int paragraph, int from, int to)
     {
+        return ReadShapeOnRange((object)hwp, list, paragraph, from, to, ScriptFromShape);
+    }
+
+    // Gives the same number as StrikeoutShapeAtCaret when the whole range agrees on it, -1 when the
+    // range has no single value, and null only when the range could not be selected or read.
+    internal static int? StrikeoutShapeOf(dynamic hwp, int list, int paragraph, int from, int to)
+    {
+        return ReadShapeOnRange((object)hwp, list, paragraph, from, to, ch => ShapeNumber(ch, "StrikeOutShape") ?? -1);
+    }
+
+    // Selects from..to, hands the character shape of the selection to read, then drops the selection.
+    private static int? ReadShapeOnRange(dynamic hwp, int list, int paragraph, int from, int to, Func<object, int?> read)
+    {
         try
         {
             hwp.SetPos(list, paragraph, from);
@@ -22,16 +36,7 @@
             {
                 try
                 {
-                    dynamic ch = hwp.CharShape;
-                    object sup = ch.Item("SuperScript");
-                    object sub = ch.Item("SubScript");
-                    int? s1 = sup == null ? null : Convert.ToInt32(sup);
-                    int? s2 = sub == null ? null : Convert.ToInt32(sub);
-                    // A 1 in either flag wins; both 0 gives 0; any other mix, such as 0 and null,
-                    // gives -1.
-                    if (s1 == 1 || s2 == 1)
-                        return 1;
-                    return s1 == 0 && s2 == 0 ? 0 : -1;
+                    return read((object)hwp.CharShape);
                 }
                 finally
                 {
@@ -44,6 +49,23 @@
         }
         // This is reached when SelectText reports false or a listed exception is swallowed.
         return null;
+    }
+
+    private static int? ScriptFromShape(object ch)
+    {
+        int? s1 = ShapeNumber(ch, "SuperScript");
+        int? s2 = ShapeNumber(ch, "SubScript");
+        // A 1 in either flag wins; both 0 gives 0; any other mix, such as 0 and null, gives -1.
+        if (s1 == 1 || s2 == 1)
+            return 1;
+        return s1 == 0 && s2 == 0 ? 0 : -1;
+    }
+
+    // A null property stays null, so each caller decides what a missing number means.
+    private static int? ShapeNumber(object ch, string item)
+    {
+        object value = ((dynamic)ch).Item(item);
+        return value == null ? null : Convert.ToInt32(value);
     }
 
     private static bool ApplyTo(dynamic hwp, int list, int paragraph, int from, int to, CharShapeRequest shape)
@@ -69,9 +91,8 @@
     {
         try
         {
-            object t = hwp.CharShape.Item("StrikeOutShape");
-            // A null property and a failed read both yield null.
-            return t == null ? null : Convert.ToInt32(t);
+            // A null property and a failed read both yield null here, unlike in StrikeoutShapeOf.
+            return ShapeNumber((object)hwp.CharShape, "StrikeOutShape");
         }
         catch (Exception ex) when (ex is COMException or RuntimeBinderException or InvalidCastException or FormatException)
         {
